Changing the selection of an account or mortgage payment choice from code does not reach whatever displays it. IsSelected on AccountsData and MortgagePaymentData takes the new value silently, so a bound page can go on showing an old choice as ticked while the data says otherwise. A bound view should follow IsSelected on both types whenever its value really changes, and hear nothing when the same value is assigned again. IsSelected must stay out of the JSON, and code that creates these objects or reads and sets the property must keep working unchanged.

IsSelected is a plain auto-property on both AccountsData and MortgagePaymentData. It is marked JsonIgnore, so it is not part of the stored data; it only makes sense as state for a screen on which somebody picks an entry. An auto-property stores the value and does nothing else, and neither class implements a change notification interface. A view bound to it can write the user's click into the object, but it has no way to learn that code has written a different value.

The security questions view model puts MortgagePaymentData objects, built from an account name, into a collection of accounts, so these objects are probably what the page's list is bound to. I still have to check the page's markup to confirm the exact binding. The weakness does not depend on that detail, though: any view that binds to IsSelected has the same blind spot, because the object never says that it changed.

Take one MortgagePaymentData whose IsSelected is true and whose tick box is bound to it. Code then assigns false, for example to clear the previous choice. Under the present property the object holds false, no event goes out, and the box stays ticked. With the new setter, the stored true differs from the incoming false, the field becomes false, and PropertyChanged is raised with the name "IsSelected", so the binding rereads the property and the box clears. If code assigns false a second time, the setter returns early and nothing is raised.

The standard answer is INotifyPropertyChanged, and the question is where to put it. Both classes carry the same IsSelected declaration with the same attribute and the same comment, so implementing the interface in each would mean two copies of the field, the event and the setter that could drift apart. I prefer one small abstract base, SelectableData, that owns IsSelected and the event, with both classes deriving from it. The alternative of having the view model replace items or rebuild its collection after each selection change would repair one screen only and leave the objects themselves just as silent.

The order inside the setter matters. The field is assigned before the event is raised, so a handler that reads IsSelected sees the new value. The equality check comes first, which also stops a handler that writes the same value back from starting another round. I copy the event into a local before testing it for null, so a handler that unsubscribes in between cannot turn the call into a null invocation. An object that nobody listens to simply stores the value, as it does today.

Serialization needs care because these types are handled by Json.NET. JsonIgnore moves with the property to the base class, and Json.NET honours it on inherited members, so IsSelected is still neither written nor read. The event is not a property and the backing field is private, so neither becomes a JSON key. The base has only its implicit parameterless constructor, and the constructors on the derived classes keep their signatures, so Json.NET goes on binding accountname through the constructor parameter.

For callers, IsSelected keeps its name, type, public getter and setter and its default of false. Code that constructs a MortgagePaymentData with an account name compiles as before, and so does anything that reads or sets the flag. What they can notice is that both types now expose a PropertyChanged event and share a base class. The only new import is System.ComponentModel, which is part of the standard library.

A test should subscribe to PropertyChanged on an instance of each type, set IsSelected to true and expect exactly one event named "IsSelected", with the property already reading true inside the handler. Assigning true again should raise nothing, and assigning false should raise one more. A second test should serialize a selected instance of each type and confirm that the output has no IsSelected key, then deserialize it and find the account name intact and the flag false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Intuit.VALRENO.Features.PasswordResetHandler.Models
@@ -142,7 +143,44 @@
         public bool QuickenShownStratupFlag { get; set; }
     }
 
-    class AccountsData
+    /// <summary>
+    /// Base for entries the user can pick; tells a bound view when the selection changes.
+    /// </summary>
+    abstract class SelectableData : INotifyPropertyChanged
+    {
+        private bool isSelected;
+
+        /// <summary>
+        /// Raised after IsSelected takes a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Ignored during Serialization and Deserialization
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                isSelected = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
+    }
+
+    class AccountsData : SelectableData
     {
         /// <summary>
         /// The only constructor takes parameters, so Json.NET binds "accountname" to accountName by
@@ -161,12 +199,6 @@
         /// </summary>
         [JsonProperty("accountname")]
         public string AccountName { get; set; }
-
-        /// <summary>
-        /// Ignored during Serialization and Deserialization
-        /// </summary>
-        [JsonIgnore]
-        public bool IsSelected { get; set; }
     }
 
     /// <summary>
@@ -221,7 +253,7 @@
         public string Amount { get; set; }
     }
 
-    class MortgagePaymentData
+    class MortgagePaymentData : SelectableData
     {
         /// <summary>
         /// Json.NET fills accountName through this constructor; Date, Amount and IsSelected are set
@@ -249,12 +281,6 @@
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
-
-        /// <summary>
-        /// Ignored during Serialization and Deserialization
-        /// </summary>
-        [JsonIgnore]
-        public bool IsSelected { get; set; }
     }
 
 }
